Initilize pairs every patient who has any monitoring file with a device, however long ago that file ended. A patient whose last recording is years old still appears to hold the device. Let callers say how far back a patient's latest monitoring may have ended and still count, so that stale pairings are left out. Calling Initilize without a limit must give the same list as today.

Today the loop over Patients fetches each patient's latest MonitoringFile and tests only that it is not null. Age plays no part, so one old recording is enough to earn an entry. If nobody else has used the device since, that patient goes on being paired with it indefinitely. A caller who wants only current pairings has to look at MostRecentMonitoringFile after the lookup and repeat the same date check each time.

The limit belongs where the list is built, because every lookup then agrees on what counts as current. I considered putting it on the lookup instead, but each call could then use a different limit against the same shared list. Initilize already clears the list first, so a call with another limit, or with none, is a full rebuild and nothing carries over. I keep the parameterless Initilize as its own method that forwards null, rather than giving it an optional parameter. Existing calls, including any that pass the method as a delegate, then keep compiling without change.

The condition has to leave the no-limit case alone. Comparing MonitoringEndedAt with a null limit using less-than yields false, so negating that comparison keeps every file when no limit is given. A plain greater-or-equal test would do the opposite and drop everything. The bound is inclusive: a file that ended exactly at the limit stays. If MonitoringEndedAt can itself be empty, such a file also stays, since it is not known to have ended too early.

Take a patient whose latest file ended on 5 January, on a device nobody used afterwards. Under the present lines the file is not null, so the patient gets an entry. With a limit of 1 March, 5 January is earlier, the condition is false and there is no entry, so the lookup should return null. A second patient whose file ended on 10 March is added both before and after. Dropping stale files this early should not disturb who holds a device: the comment on the null result says a device is lost to a later patient, and a file that ended before the limit cannot be later than one that ended on or after it.

The comment on that null result names two causes and needs the third. The limit is compared directly with the stored end times, so the caller has to supply it on the same clock, local or UTC; I say so in the documentation because the comparison will not convert. It still has to be checked that GetLatestMonitoringFileByPatientId picks the file that ended last, since the limit judges only that one file. Tests should pin down a file just before the limit, one exactly on it, a call without a limit, and a limited call followed by an unlimited one that brings the old pairing back.

@@ -13,7 +13,22 @@
     {
         private static List<DevicePatientAndMostRecentFileDateAssociation> devicePatientAndMostRecentFileDateAssociationList = new List<DevicePatientAndMostRecentFileDateAssociation>();
 
+        /// <summary>
+        /// Rebuilds the list from the latest monitoring file of every patient, however old it is.
+        /// </summary>
         public static void Initilize ()
+        {
+            Initilize(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list, leaving out patients whose latest monitoring file ended too long ago.
+        /// </summary>
+        /// <param name="earliestMonitoringEnd">
+        /// Files that ended before this moment are ignored; a file that ended exactly then still
+        /// counts. Must be on the same clock (local or UTC) as MonitoringEndedAt. Null sets no limit.
+        /// </param>
+        public static void Initilize (System.DateTime? earliestMonitoringEnd)
         {
             // Clearing first makes each call a full rebuild instead of appending duplicates.
             devicePatientAndMostRecentFileDateAssociationList.Clear();
@@ -24,9 +39,13 @@
             using (DataLayer dataLayer = new DataLayer())
             foreach (Patient currentPatient in dataLayer.DataEntities.Patients)
             {
-                // Patients without any monitoring file get no entry.
+                // Patients without any monitoring file get no entry, nor do those whose latest file
+                // ended before the limit. Such a file ended too early to take a device from a patient
+                // who stays in, so it can be left out before the device check below.
                 MonitoringFile monitoringFile = dataLayer.GetLatestMonitoringFileByPatientId(currentPatient.PatientId);
-                if (monitoringFile != null)
+                // Negating "<" rather than using ">=" keeps every file when the limit is null.
+                if (monitoringFile != null
+                    && !(monitoringFile.MonitoringEndedAt < earliestMonitoringEnd))
                 {
                     devicePatientAndMostRecentFileDateAssociationListHolder.Add(new DevicePatientAndMostRecentFileDateAssociation()
                     {
@@ -68,7 +87,8 @@
                 //the first one should be the most recent
                 return devicePatientAndMostRecentFileDateAssociation.First();
             }
-            // Null means the patient had no file, or lost their device to a later patient.
+            // Null means the patient had no file, lost their device to a later patient, or had a
+            // latest file that ended before the limit given to Initilize.
             return null;
         }
     }
